The environment back-fill in the 4.0.0 to 4.0.1 migration reports insert failures only through Gx_err, which the next insert overwrites, and it carries on as if nothing went wrong. An application whose default environment could not be inserted still gets an "AppEnv" numbering row and has its current environment set to 1, which points at an environment that does not exist. The "GAMVersion" = "4.0.1" marker is written anyway. A failed back-fill should leave that application untouched and withhold the version marker. The run should end with a status message that counts the environments added and the failed inserts.

The migration opens by setting AV8IsOk to true, and near the end the "GAMVersion" parameter is inserted only inside an `if ( AV8IsOk )` block. The flag looks like it exists to gate the version marker on success. In practice nothing ever sets it false. Both status branches of the environment insert (cursor 11) and the ApplicationNum insert (cursor 12) only touch context.Gx_err and Gx_emsg. So today the gate is always open, and a repository gets tagged "4.0.1" however the back-fill went.

The status handling itself has a second weakness. When cursor 11 returns status 1, Gx_err becomes 1 and Gx_emsg gets "GXM_noupdate". The comment there says the loop goes on in either case. The next statement that reports status is the ApplicationNum insert for the same application. When that succeeds, it clears Gx_err back to 0. A failed environment insert is therefore usually erased within the same iteration, and the final Gx_err says nothing about whether any application was left without an environment.

The worse consequence is the data left behind. After a failed environment insert, the code still inserts an ApplicationNum row named "AppEnv" with last value 1. Its own comment says this row pairs with the environment id 1 inserted above. Then the AppCurEnvId update runs for every application unconditionally. The result is an application whose current environment id is 1, plus a numbering row claiming id 1 is taken, with no AppEnvironment row behind either. That state is harder to repair than an application that was simply left alone.

Take an application with RepId 1 and AppId 5 that has no environment, and suppose cursor 11 returns status 1 for it. Today Gx_err goes to 1. The "AppEnv" row is inserted and Gx_err goes back to 0. AppCurEnvId becomes 1 and the loop moves on. At the end, no "GAMVersion" row exists yet, so one is inserted with "4.0.1". With the new lines, AV8IsOk becomes false and the failure count becomes 1. The ApplicationNum insert and the AppCurEnvId update are skipped for that application. The version block is bypassed, and the run reports that the migration is incomplete, followed by "Default environments added: 0, failed inserts: 1".

For an application that already has an environment, such as RepId 1 and AppId 7, cursor 10 finds a row and AV26GXLvl58 becomes 1. I derive a new flag, AV30HasEnvironment, from that value right after cursor 10 closes, so this application is still set to AppCurEnvId 1 exactly as today. For an application whose insert succeeds, the success branch of cursor 11 sets the same flag to true and bumps the count of environments added. The ApplicationNum insert and the AppCurEnvId update then run as before. Apart from the new status messages, the only behaviour that changes is for runs in which an environment or ApplicationNum insert failed.

I considered keying the later steps off context.Gx_err instead of a new flag. But Gx_err is shared state that the ApplicationNum insert rewrites. Reading it after the restore of the saved row values would tie correctness to statement order in a fragile way. A dedicated boolean, set from the existence check and then from the insert outcome, states the question directly: does this application have an environment now? I also considered making Gx_err sticky once any failure occurs. Callers may well read it today, and its current meaning, the status of the last insert, is something I prefer not to change. So Gx_err and Gx_emsg keep their per-insert behaviour, and the summary travels separately through AV8IsOk and the counters.

A failed ApplicationNum insert also sets AV8IsOk to false and counts as a failed insert. It cannot be retried cleanly, because a later run finds the environment through cursor 10 and never reaches that insert again. Still, the repository is not in the shape 4.0.1 expects, so withholding the marker is the honest outcome. The AppCurEnvId update still runs in that case, because the environment row does exist. With this, AV29FailedCount counts failed inserts rather than failed applications. A failed environment insert skips the ApplicationNum insert, so one application can never contribute two failures.

The counters AV28InsertedCount and AV29FailedCount are reset next to AV8IsOk at the top of executePrivate rather than in initialize. That way each pass through executePrivate starts from zero even if an instance were ever run twice. The new boolean needs no reset there, because it is assigned for every application before it is read. The fields follow the file's existing AV naming and sit with the other int and bool fields.

On the reporting side, the version block gains an else branch that posts "Data migration from 4.0.0 to 4.0.1 is incomplete" through context.StatusMessage. The same call announces the start of the run. After the version handling, a summary line reports how many default environments were added and how many inserts failed. Both texts go through context.GetMessage with an empty second argument, as the existing start message does, so they can be translated the same way. The counts are appended with ToString, which needs no new import.

The comment above the version block currently says only that AV8IsOk was set to true at the start. That becomes misleading, so it now explains what clears the flag and why the marker is withheld. The comment above the status check on cursor 11 gains a note about the effect of a failure. The ApplicationNum comment now says the row is skipped when the environment insert failed. The comment before the AppCurEnvId update said it runs for every application, which is no longer true, and is rewritten to name the applications it covers. The class header described every application's current environment being set to 1 and the version parameter being inserted whenever none exists. It now describes the failure path and the condition on the version marker.

One edge case is worth stating. The existence check on cursor 14 still runs only inside the AV8IsOk branch, so on a failed run SysPar is not even queried. That is fine, since nothing would be written anyway. If a failure happens on a repository that already has a "GAMVersion" row, that row is left as it is in both the old and the new code. Whether the caller decides to rerun the migration from the presence of that parameter still has to be checked. If it does, withholding the marker lets a later run pick up the applications that were skipped, though the GUID phases would also run again.

The status of the "GAMVersion" insert itself (cursor 15) keeps its current handling. It comes after the AV8IsOk decision, so flipping the flag there would change nothing observable. Adding a separate message for it would only duplicate what Gx_err already carries.

A test should pin down several cases. First, an application without environments where the environment insert is forced to fail: no ApplicationNum row, unchanged AppCurEnvId, no "GAMVersion" row, and both status messages present. Second, an application without environments where everything succeeds: the environment, the "AppEnv" row, AppCurEnvId 1, the version row and a summary of "Default environments added: 1, failed inserts: 0". Third, an application that already has an environment: it is still moved to AppCurEnvId 1 and does not change the added count. Finally, a case where the ApplicationNum insert alone fails: AppCurEnvId is still set to 1, the version marker is withheld, and the summary reports one environment added and one failed insert.

@@ -4,8 +4,10 @@
  * this order. First, device users with a blank password or encryption get a new password value.
  * Next, two named menus and their options get fixed GUID literals, and every environment gets a
  * newly generated GUID. Then each application without an environment gets one copied from the
- * first environment found, and every application's current environment is set to 1. Last, a
- * "GAMVersion" system parameter is inserted if none exists. The class fields carry row values
+ * first environment found, and every application that has or now gets an environment has its
+ * current environment set to 1. When an insert fails, that application is left as it was, the
+ * failure is counted, and the run ends with an "incomplete" status message. Last, a "GAMVersion"
+ * system parameter is inserted if none exists and no insert failed. The class fields carry row values
  * between the cursor buffers, the loops and S111, and changes are committed after most phases and
  * again in cleanup.
  */
@@ -98,6 +100,10 @@
 		void executePrivate( )
 		{
 			AV8IsOk = true;
+			// Counts reported in the closing status message: environments inserted for
+			// applications that had none, and environment or ApplicationNum inserts that failed.
+			AV28InsertedCount = 0;
+			AV29FailedCount = 0;
 			context.StatusMessage( context.GetMessage( "Data migration from 4.0.0 to 4.0.1", ""));
 			/* Using cursor P00GZ2 */
 			pr_default.execute(0);
@@ -273,6 +279,9 @@
 					break;
 				}
 				pr_default.close(10);
+				// True when the application already has an environment. It also becomes true when
+				// the insert below succeeds, and only then is the current environment id moved.
+				AV30HasEnvironment = (AV26GXLvl58 == 1);
 				// Only applications with no environment get an inserted row. Applications that
 				// already have one skip straight to the AppCurEnvId update.
 				if ( AV26GXLvl58 == 0 )
@@ -331,16 +340,21 @@
 					pr_default.close(11);
 					pr_default.SmartCacheProvider.SetUpdated("AppEnvironment");
 					// A status of 1 from the insert sets Gx_err to 1 and loads the "GXM_noupdate"
-					// message. Any other status clears both. The loop goes on in either case.
+					// message. Any other status clears both. The loop goes on in either case, but a
+					// failure clears AV8IsOk so that the version marker is withheld.
 					if ( (pr_default.getStatus(11) == 1) )
 					{
 						context.Gx_err = 1;
 						Gx_emsg = context.GetMessage( "GXM_noupdate", "");
+						AV8IsOk = false;
+						AV29FailedCount = (int)(AV29FailedCount+1);
 					}
 					else
 					{
 						context.Gx_err = 0;
 						Gx_emsg = "";
+						AV30HasEnvironment = true;
+						AV28InsertedCount = (int)(AV28InsertedCount+1);
 					}
 					// Restores the values saved before the insert. From here to the end of this
 					// branch, each null flag is left false.
@@ -369,44 +383,56 @@
 						INSERT RECORD ON TABLE ApplicationNum
 
 					*/
-					W1RepId = A1RepId;
 					// Adds an ApplicationNum row named "AppEnv" for the application, with last
 					// value 1 and today's date with the time cleared. This pairs with the
-					// environment id 1 inserted above.
-					W131AppId = A131AppId;
-					A677AppNumId = "AppEnv";
-					A678AppNumLast = 1;
-					A679AppNumDate = DateTimeUtil.ResetTime( DateTimeUtil.Now( context));
-					/* Using cursor P00GZ14 */
-					pr_default.execute(12, new Object[] {A1RepId, A131AppId, A677AppNumId, A678AppNumLast, A679AppNumDate});
-					pr_default.close(12);
-					pr_default.SmartCacheProvider.SetUpdated("ApplicationNum");
-					if ( (pr_default.getStatus(12) == 1) )
+					// environment id 1 inserted above, so it is skipped when that insert failed.
+					if ( AV30HasEnvironment )
 					{
-						context.Gx_err = 1;
-						Gx_emsg = context.GetMessage( "GXM_noupdate", "");
-					}
-					else
-					{
-						context.Gx_err = 0;
-						Gx_emsg = "";
-					}
-					A1RepId = W1RepId;
-					A131AppId = W131AppId;
-				}
-				// Runs for every application, whether or not an environment was inserted: its
-				// current environment id becomes 1.
-				A641AppCurEnvId = 1;
-				n641AppCurEnvId = false;
-				/* Using cursor P00GZ15 */
-				pr_default.execute(13, new Object[] {n641AppCurEnvId, A641AppCurEnvId, A1RepId, A131AppId});
-				pr_default.close(13);
-				pr_default.SmartCacheProvider.SetUpdated("Application");
+						W1RepId = A1RepId;
+						W131AppId = A131AppId;
+						A677AppNumId = "AppEnv";
+						A678AppNumLast = 1;
+						A679AppNumDate = DateTimeUtil.ResetTime( DateTimeUtil.Now( context));
+						/* Using cursor P00GZ14 */
+						pr_default.execute(12, new Object[] {A1RepId, A131AppId, A677AppNumId, A678AppNumLast, A679AppNumDate});
+						pr_default.close(12);
+						pr_default.SmartCacheProvider.SetUpdated("ApplicationNum");
+						if ( (pr_default.getStatus(12) == 1) )
+						{
+							context.Gx_err = 1;
+							Gx_emsg = context.GetMessage( "GXM_noupdate", "");
+							AV8IsOk = false;
+							AV29FailedCount = (int)(AV29FailedCount+1);
+						}
+						else
+						{
+							context.Gx_err = 0;
+							Gx_emsg = "";
+						}
+						A1RepId = W1RepId;
+						A131AppId = W131AppId;
+					}
+				}
+				// Runs for every application that has an environment, whether it already had one
+				// or got one just now: its current environment id becomes 1. An application whose
+				// environment insert failed is left untouched, so it never points at a missing
+				// environment.
+				if ( AV30HasEnvironment )
+				{
+					A641AppCurEnvId = 1;
+					n641AppCurEnvId = false;
+					/* Using cursor P00GZ15 */
+					pr_default.execute(13, new Object[] {n641AppCurEnvId, A641AppCurEnvId, A1RepId, A131AppId});
+					pr_default.close(13);
+					pr_default.SmartCacheProvider.SetUpdated("Application");
+				}
 				pr_default.readNext(9);
 			}
 			pr_default.close(9);
 			context.CommitDataStores("gammigra400to401internal",pr_default);
-			// AV8IsOk was set to true at the start of executePrivate.
+			// AV8IsOk was set to true at the start of executePrivate and is cleared by any failed
+			// environment or ApplicationNum insert. The version marker is written only when no
+			// insert failed, so an incomplete repository is not tagged as 4.0.1.
 			if ( AV8IsOk )
 			{
 				// 0 means no "GAMVersion" row exists. The check keeps a second run from inserting
@@ -442,6 +468,13 @@
 					}
 				}
 			}
+			else
+			{
+				// The applications whose inserts failed were left as they were, and no
+				// "GAMVersion" row was written in this run.
+				context.StatusMessage( context.GetMessage( "Data migration from 4.0.0 to 4.0.1 is incomplete", ""));
+			}
+			context.StatusMessage( context.GetMessage( "Default environments added: ", "")+AV28InsertedCount.ToString()+context.GetMessage( ", failed inserts: ", "")+AV29FailedCount.ToString());
 			context.CommitDataStores("gammigra400to401internal",pr_default);
 			cleanup();
 		}
@@ -697,6 +730,8 @@
 		private short AV19RepositoryId ;
 		private short AV26GXLvl58 ;
 		private short AV27GXLvl96 ;
+		private int AV28InsertedCount ;
+		private int AV29FailedCount ;
 		private int A1RepId ;
 		private int AV10RepId ;
 		private int A579AppEnvSrvPort ;
@@ -753,6 +788,7 @@
 		private DateTime A624AppEnvUpdDate ;
 		private DateTime A679AppNumDate ;
 		private bool AV8IsOk ;
+		private bool AV30HasEnvironment ;
 		private bool n1102UserPwdEncryption ;
 		private bool A1040UserIsDevice ;
 		private bool n606AppMnuName ;
